The creep attack checks only at its start that the light is free of UV and not manually powered down. If the player protects the light while the creep is still approaching, the attack carries on and the light is still recorded as hit. Protecting the light in time should drive the creep off: it should go for another qualifying light, a small fixed number of times per attack, or the attack should end. Lights it was driven from must not count as hit. Once the creep has centered, nothing changes. Every attack must also start clean, unaffected by an earlier one.

The rule for which light may be attacked lives in one place today, the filter in GetLightToAttack: not litByUV and not buildingManuallyPoweredDown. EnterEffect calls it once, stores the result in targetLight, and from then on nobody asks the question again. UpdateEffect looks only at TentaclesCentered. A light that stops qualifying one second into the attack is therefore treated exactly like one that still qualifies.

For the player that makes the protection pointless at the moment it matters most. UV and the power switch decide whether a light can be chosen, yet neither has any influence in this class once the choice is made. ExitEffect then adds the light to ThreatWave.buildingsHit as long as the reference is alive, whatever happened in between.

Take two lights, A and B, both qualifying, with A first. The attack picks A, and before the creep centers A becomes litByUV. Under the present lines UpdateEffect finds TentaclesCentered false and does nothing. If the creep then centers, the icon goes up at A, HasTurnedOffLight becomes true, the two-second delay runs, isAttacking is cleared, and A lands in the hit list. With the new lines, the first UpdateEffect after the UV reaches A sees that A fails the rule, releases it, raises retargetCount from 0 to 1 and sends a creep at B. As long as A stays lit by UV, only B can end up in the hit list from that point.

The check belongs in UpdateEffect, because that is where the attack already decides whether it goes on. It has to use the same rule as the selection, so I move the condition into CanAttackLight and let both the filter and UpdateEffect use it. Two copies of the condition could drift apart, and then a creep might be driven from a light that the selection happily offers again. The helper also answers false for a light that no longer exists, so a target destroyed during the approach counts as lost too.

The cut-off is HasTurnedOffLight. OnCreepCentered sets it at the moment the light counts as taken, and from there the present sequence should run to its end: icon, delay, finish, hit recorded. Switching the power off during the two-second wait must not cancel a hit that has already landed. So the new branch applies only while isAttacking is true and HasTurnedOffLight is false, and it sits behind the TentaclesCentered test, which keeps its precedence.

Simply ending the attack whenever the light is protected would be shorter, but one flick of a switch would then cancel a whole primary attack even with other lights standing open. Moving without limit is wrong the other way: a player could protect A, then B, then free A again, and the attack could go back and forth indefinitely. I settle on a cap, maxRetargets at 2, so one attack threatens at most three targets in turn before it gives up. It sits beside the other plain private fields as an ordinary number that is easy to tune.

For the move itself I prefer a fresh creep over pointing the current one at a new light. Whether the controller tolerates a second setup after it has begun moving would have to be checked, whereas spawning one is what the attack does already. The body of EnterEffect after the selection becomes AttackLight, taking the light as its argument, so the first target and every later one go through the same steps, target UI included. The UI call probably replaces the earlier marker; that is worth confirming in play, since it can now run more than once per attack.

Letting go of a light is now needed in two situations, at the end of the attack and at a move, so ReleaseLight holds it: clear UnderAttackFromThreat, detach from the creep, destroy it. Detaching matters because Destroy takes effect only at the end of the frame. A creep that is on its way out could still raise OnTentecleCentered in that frame, and the handler would then set HasTurnedOffLight and place an icon on the new target, which no creep has reached.

When no other light qualifies, or the cap is used up, the attack sets creepDrivenOff and clears isAttacking. I keep targetLight pointing at the last light instead of nulling it, because a save taken between that update and ExitEffect probably still needs a light to name. The flag alone tells ExitEffect to leave that light out of buildingsHit. Lights left behind by a move do not reach the list unless the attack later returns to them, since targetLight has already changed.

With A as the only light, the outcome is short. The player powers it down before the creep centers; the new branch releases it, the search returns null because A fails the rule, and the attack is over with an empty contribution to the hit list. The present lines would wait for the creep to center and then record A.

Leftover state needs attention as well, because the new branch depends on it. EnterEffect resets HasTurnedOffLight but not TentaclesCentered. The attack is held as one asset in a ThreatAttacks list, so the same object is probably entered repeatedly. After a first full run TentaclesCentered stays true, and on the second run the very first UpdateEffect clears isAttacking before the creep has got anywhere. The light is nevertheless recorded as hit, and the check for a protected light would never be reached. Resetting TentaclesCentered, isAttacking, creepDrivenOff and retargetCount on entry gives each run the same start.

The reset alone leaves one gap. The delayed flip runs as a coroutine on Manager, so if an attack is left during those two seconds, the flip still arrives later. Should another attack have begun by then, TentaclesCentered turns true in the middle of it. I therefore hold on to the coroutine in centeredDelay and stop it in ExitEffect. After a normal finish the coroutine has already done its work, and stopping it then has no effect.

A light that stays unprotected sees the same sequence as before within a run: selection in the same order, the same delay, the same entry in the hit list. What changes for the surrounding game is that an attack may end without contributing a hit, and that a repeated attack lasts its full length instead of collapsing on its first update. Code that assumes each creep attack adds one building to buildingsHit has to be checked for the first of these.

Tests should pin down the boundaries. With A and B, protecting A before centering moves the attack to B, clears UnderAttackFromThreat on A and records only B. Protecting A after centering still records A. With enough lights, the third protection in one attack ends it, since two moves are spent. A sole light that gets protected ends the attack with nothing recorded. Finally, entering the same object twice must leave the second attack running after its first update, also when the first one was left during the delay.

@@ -3,8 +3,10 @@
  * manually powered down. EnterEffect marks the light as under attack, shows the target UI and
  * spawns the creep. When the creep raises OnTentecleCentered, an icon is placed, HasTurnedOffLight
  * is set, and after a 2-second coroutine delay TentaclesCentered becomes true. UpdateEffect then
- * clears isAttacking, which ends the attack. ExitEffect releases the light, records it in the
- * wave's hit list and destroys the creep.
+ * clears isAttacking, which ends the attack. If the light stops qualifying before the creep
+ * centers, UpdateEffect sends a new creep at another light, at most maxRetargets times, or ends
+ * the attack. ExitEffect releases the light, records it in the wave's hit list unless the creep
+ * was driven off, and destroys the creep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 	private GameObject threatCreep;
 	private Anomaly_Creep_Controller creepController;
 	private BuildingModule targetLight;
+	private Coroutine centeredDelay;
+	private bool creepDrivenOff;
+	private int retargetCount;
+	private int maxRetargets = 2;
 	private bool TentaclesCentered;
 	private bool isAttacking;
 	private bool HasTurnedOffLight;
@@ -28,7 +34,17 @@
 	protected override void EnterEffect()
 	{
 		HasTurnedOffLight = false;
-		targetLight = GetLightToAttack(Manager);
+		TentaclesCentered = false;
+		isAttacking = false;
+		creepDrivenOff = false;
+		retargetCount = 0;
+		AttackLight(GetLightToAttack(Manager));
+	}
+
+	// Makes the given light the target and sends a creep at it. Without a light no attack starts.
+	private void AttackLight(BuildingModule light)
+	{
+		targetLight = light;
 		if (targetLight != null)
 		{
 			Manager.ActivateThreatTargetUI(targetLight);
@@ -50,17 +66,37 @@
 		{
 			isAttacking = false;
 		}
+		else if (isAttacking && !HasTurnedOffLight && !CanAttackLight(targetLight))
+		{
+			AbandonLight();
+		}
 	}
 	protected override void ExitEffect()
+	{
+		// A flip that is still pending would otherwise end the next attack early.
+		if (centeredDelay != null)
+		{
+			Manager.StopCoroutine(centeredDelay);
+			centeredDelay = null;
+		}
+		if (targetLight != null && !creepDrivenOff)
+		{
+			ThreatWave.buildingsHit.Add(targetLight.savableEntity.uniqueID);
+		}
+		ReleaseLight();
+	}
+
+	// Frees the current light and removes its creep, without recording a hit.
+	private void ReleaseLight()
 	{
 		if (targetLight != null)
 		{
 			targetLight.UnderAttackFromThreat = false;
-
-			ThreatWave.buildingsHit.Add(targetLight.savableEntity.uniqueID);
 		}
 		if (threatCreep != null)
 		{
+			// Destroy only takes effect at the end of the frame, so stop listening right away.
+			creepController.OnTentecleCentered -= OnCreepCentered;
 			Destroy(threatCreep);
 		}
 	}
@@ -95,7 +131,13 @@
         var lights = manager.GetAllTargetableBuildings(new List<BuildingTypesEnum>() { BuildingTypesEnum.IncandescentLight }, true);
         // Takes the first qualifying light in the order GetAllTargetableBuildings returns them.
         // Returns null when none qualify, which also makes EntryValidityCheck fail.
-        return lights.Where(x => !x.litByUV && !x.buildingManuallyPoweredDown).FirstOrDefault();
+        return lights.Where(x => CanAttackLight(x)).FirstOrDefault();
+    }
+
+    // Used both to choose a light and to notice that the chosen one has been protected.
+    private static bool CanAttackLight(BuildingModule light)
+    {
+        return light != null && !light.litByUV && !light.buildingManuallyPoweredDown;
     }
 
     protected override bool CheckFinishConditions()
@@ -114,7 +156,26 @@
 	{
         SceneReferenceController.SR.objectPlacement.SpawnTimedIconAtLocation(targetLight.transform.position, SubTagTypes.UnderAttack, 60f);
 		HasTurnedOffLight = true;
-		Manager.StartCoroutine(DelayBoolFlip(true, secondsWaitInCenterBeforeActive));
+		centeredDelay = Manager.StartCoroutine(DelayBoolFlip(true, secondsWaitInCenterBeforeActive));
+	}
+
+	// Called when the light stops qualifying before the creep has centered on it. Moves the attack
+	// to another light, or ends it when none qualifies or the creep has already moved too often.
+	private void AbandonLight()
+	{
+		ReleaseLight();
+		BuildingModule nextLight = retargetCount < maxRetargets ? GetLightToAttack(Manager) : null;
+		if (nextLight != null)
+		{
+			retargetCount++;
+			AttackLight(nextLight);
+		}
+		else
+		{
+			// targetLight is kept, so that a save made before ExitEffect still has a light to name.
+			creepDrivenOff = true;
+			isAttacking = false;
+		}
 	}
 
 	private void OnCreepComplete()
